Two of the rule tests change global game state and never put it back. The difficulty theory leaves the static chaos value at whichever case ran last, and the button test leaves the local Steam user changed. A later test can then see a value it never set, so results may depend on run order. The cases these globals drive also leave gaps. The Hard/Chaos edge is only pinned from above, and the clamp limits are never checked. The lobby owner, who should get the join-lobby button, is never tested. Every test should restore what it found, and these missing cases should be covered.

The difficulty theory writes straight into `WorldServer.ChaosValueNormalized` before each case, and its own comment admits that the value is static. Nothing ever sets it back. xUnit makes no promise about the order of a theory's rows, so after the class has run the chaos value is whichever of 0.19, 0.2, 0.8, 1.5 or -1 came last. If 1.5 ran last, every later test that builds a presence does so with a Chaos world.

The button test has the same flaw with `SteamUser.LocalUser`. It sets the user to `new CSteamID(7)` and then to `default`. Ending on `default` looks harmless, but only by luck: it is whatever the last assignment happened to be, not the value the test found when it started. Any other test that assumes a particular local user inherits this one's choice.

The cause is simple. These globals are mutated inside test bodies, and the class has no teardown. `PluginHost` is disposed through `using`, and that probably cleans up the scene and plugin state, but it has no reason to know about the chaos value or the Steam user. Those are set by the test, not by the host.

xUnit already offers the right hook. It builds a fresh test class instance for every test and every theory row, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. I therefore capture both statics in a constructor and write them back in `Dispose`. Every row and every fact then starts from the state it found and leaves the same state behind.

I prefer this to a try/finally inside the two test bodies. It covers any future test in the class that touches these values without having to remember the pattern. A failed assertion halfway through the button test still restores the user, because xUnit disposes the instance even when the test throws. A shared fixture would be wrong here, because the point is per-test isolation and not per-class setup.

Bringing in `IDisposable` needs `using System;`. The file already aliases `Object = UnityEngine.Object`, and a using alias wins over a type imported by a namespace directive, so `Object.Destroy` in the alive-count test still means the Unity method. The fields take the types the file already assigns: a `float` for the chaos value and a `CSteamID` for the local user.

With isolation in place, the cases these globals drive deserve sharpening. The difficulty comment says 0.19 and 0.2 pin the Normal/Hard edge, which they do from both sides. The Hard/Chaos edge only has 0.8 on the Chaos side. If Chaos started anywhere between 0.2 and 0.8, the 0.8 row would still pass. Adding 0.79 as Hard pins that edge the same way the lower one is pinned.

The comment also says the value is clamped before banding, yet only values outside the range are checked. I add 0 as Normal and 1 as Chaos, so the limits the clamp lands on are themselves banded as expected. These labels follow from the existing rows. -1 reads Normal, so the clamped floor of 0 must too. 1.5 reads Chaos, so the ceiling of 1 must as well.

I also add a fact that moves the value three times within one test: 0.5 reads Hard, 0.9 reads Chaos and 0.1 reads Normal. This pins that `DifficultyScanner.TryGetDifficulty` reads the live static on every call rather than the first value it saw. It is only safe to write this kind of multi-step test now that the value is restored afterwards.

The button test's name promises "JoinLobbyOnlyForTheOwner", but it only covers the non-owner case (local 7, owner 8) and the zero-id case. Nothing shows that the owner actually gets the join button. So a rule that never offered it to anyone would pass today. I add a third step with the local user set to 8 and a new lobby 9003 with owner 8 and 4 members. It expects exactly two buttons: the profile button pointing at profile 8, and one other.

I do not know the exact label or link of the join button from the lines I have, and I will not guess one. So I assert the count, the exact profile entry, and that some entry's first element is not the profile label. That last check uses `Item1`, which every value tuple has whatever its element names are. Counting needs `System.Linq`. I keep the `Buttons` result in a local, because `host.Presence` probably checks the next presence as it reads it, and calling it twice would not be equivalent.

For a concrete example, take the theory row -1. Under the present lines, if it runs last, `ChaosValueNormalized` is -1 when the next test starts. Under the new lines, `Dispose` writes back the value captured in the constructor, say 0.3, and the next test sees 0.3. Likewise, after the button test the local user is currently `default` only because that happened to be the last assignment. Afterwards it is whatever it was before, even though the new owner step leaves it at 8 at the end of the body.

Edge cases are few but worth naming. Tests in other classes may also touch these statics and could run in parallel with this class. That would need a shared collection and is probably a separate concern. The header comment and the two inline comments now have to describe the restoring and the owner step, or they become incomplete. The existing zero-id assertion stays untouched: owner 0 with a default local user still expects no buttons at all.

No check is dropped or loosened. The existing rows, the non-owner tuple comparison and `Assert.Empty` remain exactly as they were. The class gains a constructor, `Dispose` and one new fact, and none of the existing test names change.

@@ -3,9 +3,12 @@
  * case-insensitive map matching in a fixed order, the fallback for unknown scenes and when each
  * button is offered. They also cover how the alive count treats lobby deaths and destroyed
  * players, that an unchanged Apply sends nothing, that rows are not stacked across scene loads,
- * and the warnings logged when the panel or its template is missing.
+ * and the warnings logged when the panel or its template is missing. Every test puts back the
+ * static chaos value and local Steam user it found, so no case depends on the order tests run in.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,23 +20,65 @@
 /// <summary>
 /// The rules, branches and error paths that the jobs rest on.
 /// </summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
-    /// <summary>
-    /// The value is clamped before banding, so 1.5 reads Chaos and -1 reads Normal; 0.19 and 0.2
-    /// pin the Normal/Hard edge and 0.8 the start of Chaos.
+    // Both values are static and shared by every test in the run; they are captured when xUnit
+    // builds the instance for a test and put back when it disposes that instance.
+    private readonly float savedChaos;
+    private readonly CSteamID savedLocalUser;
+
+    /// <summary>
+    /// Remembers the static chaos value and local Steam user before the test changes them.
+    /// </summary>
+    public RuleTests()
+    {
+        savedChaos = WorldServer.ChaosValueNormalized;
+        savedLocalUser = SteamUser.LocalUser;
+    }
+
+    /// <summary>
+    /// Restores the static values, even after a failed assertion, so the next test starts from
+    /// what this one found.
+    /// </summary>
+    public void Dispose()
+    {
+        WorldServer.ChaosValueNormalized = savedChaos;
+        SteamUser.LocalUser = savedLocalUser;
+    }
+
+    /// <summary>
+    /// The value is clamped before banding, so 1.5 reads Chaos and -1 reads Normal, the same as
+    /// the limits 1 and 0 themselves; 0.19 and 0.2 pin the Normal/Hard edge and 0.79 and 0.8 the
+    /// Hard/Chaos edge.
     /// </summary>
     [Theory]
+    [InlineData(0f, "Normal")]
     [InlineData(0.19f, "Normal")]
     [InlineData(0.2f, "Hard")]
+    [InlineData(0.79f, "Hard")]
     [InlineData(0.8f, "Chaos")]
+    [InlineData(1f, "Chaos")]
     [InlineData(1.5f, "Chaos")]
     [InlineData(-1f, "Normal")]
     public void Difficulty_LabelsAtTheirEdgesAndClamped(float chaos, string label)
     {
-        // ChaosValueNormalized is static, so each case sets it before reading the label.
+        // ChaosValueNormalized is static, so each case sets it before reading the label and
+        // Dispose puts back the value the test found.
         WorldServer.ChaosValueNormalized = chaos;
         Assert.Equal(label, DifficultyScanner.TryGetDifficulty());
+    }
+
+    [Fact]
+    public void Difficulty_FollowsTheCurrentValueOnEveryRead()
+    {
+        // The label is worked out from the value at the time of each call, so moving the value
+        // between reads changes the label up and back down again.
+        WorldServer.ChaosValueNormalized = 0.5f;
+        Assert.Equal("Hard", DifficultyScanner.TryGetDifficulty());
+        WorldServer.ChaosValueNormalized = 0.9f;
+        Assert.Equal("Chaos", DifficultyScanner.TryGetDifficulty());
+        WorldServer.ChaosValueNormalized = 0.1f;
+        Assert.Equal("Normal", DifficultyScanner.TryGetDifficulty());
     }
 
     /// <summary>
@@ -67,7 +112,8 @@
     {
         using PluginHost host = new PluginHost("Init", "ShowSteamProfile = true", "ShowJoinLobby = true");
         // Local id 7 differs from owner 8, so only the profile button appears; with the local user
-        // reset to default no profile button appears either.
+        // reset to default no profile button appears either; once the local user owns the lobby
+        // both buttons appear.
         SteamUser.LocalUser = new CSteamID(7);
         host.SetLobby(9001, 8, 2);
         GameScenes.Load("InGame");
@@ -78,6 +124,16 @@
         host.SetLobby(9002, 0, 3);
         GameScenes.Load("InGame");
         Assert.Empty(host.Presence("In the Lobby", "3 Players in Lobby").Buttons);
+
+        // Local id 8 now matches owner 8: the profile button for that id is joined by exactly one
+        // other button, the join lobby one.
+        SteamUser.LocalUser = new CSteamID(8);
+        host.SetLobby(9003, 8, 4);
+        GameScenes.Load("InGame");
+        var ownerButtons = host.Presence("In the Lobby", "4 Players in Lobby").Buttons;
+        Assert.Equal(2, ownerButtons.Count());
+        Assert.Contains(("Show Steam Profile", "https://steamcommunity.com/profiles/8"), ownerButtons);
+        Assert.Contains(ownerButtons, button => button.Item1 != "Show Steam Profile");
     }
 
     [Fact]
